After a linear force load has been read, it does not say which of its six force and moment components the record actually gave. Callers have only the measures to go by, and an omitted component keeps whatever value it held before, so on an object that is read again an old value looks just like a fresh one. Callers should be able to ask which components the last record gave, and whether it gave any force or any moment at all. A component given as zero counts as given. The component values themselves must stay as they are today.

ReadStep takes the six components in record order, and each one goes through ReadNextAttrib as an optional attribute. The call returns a bool, and the code uses it only to decide whether to construct a measure. When it is true, the field gets a new measure; when it is false, nothing happens and the field keeps its previous value, as the comment above the reads says. The result of each call is then forgotten. That forgotten bool is exactly the answer a caller wants when asking whether a component was given, so the need comes from dropping information that is already in hand.

The getters make up for none of this. LinearMomentZ, for instance, hands back its field and nothing more. On a fresh object an omitted component probably shows up as an unset measure, but how that looks depends on how the measure types are defined, which I would have to check. On an object that is read a second time the field is no evidence at all, because a leftover measure from the first record and a measure from the second are indistinguishable.

Take a record whose last six attributes are 1500.,$,0.,$,$,250. on a fresh object. Today linearForceX, linearForceZ and linearMomentZ receive measures built from those texts, and the other three fields stay untouched. Nothing on the class states that three components were present. With the new lines the fields end up the same, and GivenComponents is ForceX, ForceZ and MomentZ together, numerically 1 + 4 + 32 = 37. HasLinearForce and HasLinearMoment are both true.

Now read a second record ending in $,$,-800.,$,$,$ into the same object. The force along Z becomes a measure of -800., while linearForceX still holds 1500. and linearMomentZ still holds 250., both today and afterwards. Today a caller would take that moment for part of the second record. With the new lines GivenComponents is ForceZ alone, value 4, and HasLinearMoment is false, so the caller can tell that the moment is stale. This case only works if the set is emptied before the first of the six reads, so I reset it to None there.

The obvious alternative is to clear each field when its attribute is omitted. That would make the measures themselves more trustworthy, but it changes what existing callers get from the getters after a repeated read, and the comment in ReadStep documents the present behaviour as intended. It would also tie the answer to whatever an unset measure looks like. Recording the outcome of each read on the side leaves the values alone and does not depend on whether the measure types are classes or structs.

For the shape of the record I considered six separate bools. They would need six more properties and would still leave callers to combine them for the two questions that matter most. A flags enum keeps the whole answer in one value that can be stored or compared, and its bits follow the same order as the record: forces X, Y, Z, then moments X, Y, Z. The groups AnyForce and AnyMoment let HasLinearForce and HasLinearMoment be a single mask each. I nest the enum inside the class because it describes these six components and nothing else.

Zero deserves a deliberate decision. A record that writes 0. for a component has stated something, while one that omits it has not, so zero counts as given. This falls out naturally, since the bit is set whenever ReadNextAttrib returns true, without looking at the text. It also means HasLinearForce does not mean that the load exerts a force, only that the record spoke about one, and the comment on GivenComponents says so.

Each bit is set after its measure has been constructed. If a measure constructor rejects its text by throwing, the bit for that component stays clear, and the set describes only the components that were accepted up to that point. The same six calls still run in the same order with the same delimiters, and the switch to KommaParen for the last component at nesting zero is untouched, so how the record is consumed does not change. Before any read the set is None, which is right for an object with no record behind it.

Two comments need to keep up. The one over the optional reads speaks only of the field, so it should also say that the component is then not marked as given. The header describes reading and printing and should mention that the given components are remembered. Printing has no part in this feature, and the header's statement about attribute order remains true.

A test should pin both examples: the mixed record with its exact set, including the zero along Z, and the second read on the same object, checking that LinearMomentZ still returns the earlier measure while HasLinearMoment is false. I would add a record with all six omitted, expecting None and both bools false, and one with all six given, expecting 63. A record giving only MomentZ is worth a case too, since that component is read apart from the other five.

@@ -3,7 +3,9 @@
  * optional, appended after the attributes of the static load base. ReadStep parses them in X, Y, Z
  * order, forces first and moments second, and DoDebug prints them in that same order, which has to
  * match the STEP record. Nesting counters bracket the base calls so that only the outermost call
- * finishes the record or the console line.
+ * finishes the record or the console line. ReadStep also remembers which of the six components the
+ * record gave, because the measures alone do not tell: an omitted one keeps its earlier value.
+ * GivenComponents, HasLinearForce and HasLinearMoment report it.
  */
 namespace DalneTra.Ifc4
 {
@@ -15,6 +17,24 @@
     private IfcLinearMomentMeasure linearMomentX;
     private IfcLinearMomentMeasure linearMomentY;
     private IfcLinearMomentMeasure linearMomentZ;
+
+    // Components that the most recent ReadStep found in the record.
+    private LoadComponents givenComponents = LoadComponents.None;
+
+    // One bit per component, in the order of the STEP record, and the two groups they form.
+    [System.Flags]
+    public enum LoadComponents
+    {
+      None = 0,
+      ForceX = 1,
+      ForceY = 2,
+      ForceZ = 4,
+      MomentX = 8,
+      MomentY = 16,
+      MomentZ = 32,
+      AnyForce = ForceX | ForceY | ForceZ,
+      AnyMoment = MomentX | MomentY | MomentZ
+    }
 
     public override void DoDebug( ref Core.IfcEntity.DebugStruct ds )
     {
@@ -68,6 +88,25 @@
       get { return linearMomentZ; }
     }
 
+    // The components given in the record last read, None before any read. A component given as zero
+    // counts as given. One that is missing here may still hold a measure from an earlier read.
+    public LoadComponents GivenComponents
+    {
+      get { return givenComponents; }
+    }
+
+    // True if the record last read gave at least one force component.
+    public bool HasLinearForce
+    {
+      get { return (givenComponents & LoadComponents.AnyForce) != LoadComponents.None; }
+    }
+
+    // True if the record last read gave at least one moment component.
+    public bool HasLinearMoment
+    {
+      get { return (givenComponents & LoadComponents.AnyMoment) != LoadComponents.None; }
+    }
+
     // read in-attributes, if any
     public override void ReadStep( Core.IfcReadStruct rs )
     {
@@ -77,27 +116,34 @@
       // The first five components are always followed by a comma, so Komma applies to them at any
       // nesting level.
       Step.RStepDelimiter closingDelimiter = Step.RStepDelimiter.Komma;
+      // Forget what an earlier record gave, so that the set describes this record only.
+      givenComponents = LoadComponents.None;
       // An omitted component leaves its field at its previous value instead of constructing a
-      // measure.
+      // measure, and is not marked as given.
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out string value))
       {
         linearForceX = new IfcLinearForceMeasure(value);
+        givenComponents |= LoadComponents.ForceX;
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out value))
       {
         linearForceY = new IfcLinearForceMeasure(value);
+        givenComponents |= LoadComponents.ForceY;
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out value))
       {
         linearForceZ = new IfcLinearForceMeasure(value);
+        givenComponents |= LoadComponents.ForceZ;
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out value))
       {
         linearMomentX = new IfcLinearMomentMeasure(value);
+        givenComponents |= LoadComponents.MomentX;
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out value))
       {
         linearMomentY = new IfcLinearMomentMeasure(value);
+        givenComponents |= LoadComponents.MomentY;
       }
       // Only LinearMomentZ can end the record, and only at top level, where the closing
       // parenthesis follows; below top level a deriving class reads further attributes after a
@@ -107,6 +153,7 @@
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out value))
       {
         linearMomentZ = new IfcLinearMomentMeasure(value);
+        givenComponents |= LoadComponents.MomentZ;
       }
     }
   }
